The shortcut tests promise that adding and removing elements keeps the macro-reference index in step and that every dependent macro ID follows a renamed macro. Temporary overrides are never held to that: they are only read back after reopening. Shortcuts loaded from a file are not checked against a renamed macro either, and no test removes a loaded element. A lost reference in any of these would go unnoticed and leave a key pointing at a macro ID that no longer exists. Please cover all three kinds of element, built in code and reopened, keeping every existing check.

The header comment makes a broad claim: a test may change a macro's ElementID and expect every dependent MacroID to follow, and adding and removing elements is expected to keep the macro-reference index in step. The checks are narrower than that. The double-click test renames a loaded macro and looks at its command, but the shortcut test stops at LookupElement, and the temporary override test stops at reading the empty up slot of the second override. The removal test says in its own name that it deals with shortcuts and double-click actions only.

That leaves a real hole, because a temporary override is the element with the most to go wrong. It has a down slot and an up slot, each with its own MacroID, so one override can depend on two macros, or twice on the same macro. A shortcut or a double-click command has a single reference. An implementation that registers only the down slot, or forgets the up slot on removal, passes the override test as it stands.

The shortcut case shows the gap with concrete values. After reopening, the collection holds a shortcut on ID_Save and two on ID_Help. Today nothing renames ID_Help there, so if loading fails to register shortcuts the test still passes, and a later rename to ID_Help2 leaves both shortcuts reading ID_Help. With the rename in the test, the expected list is ID_Save, ID_Help2, ID_Help2, and a stale value in either of the last two positions fails at once.

I keep ID_Save in that same comparison on purpose. A follow-up that rewrites every reference in the section, instead of only those of the renamed macro, is as wrong as one that rewrites none. Comparing the three values together catches both mistakes, and it also shows that two shortcuts sharing one macro both move, not just the first one found.

For the reopened overrides, the shared macro is ID_OrthoDown. I first pin that the second override comes back with its name Snap and its down slot on ID_OrthoDown, since the present lines around it check only its key and its null up slot. Then I rename the macro to ID_OrthoDown2 and expect both down slots to read the new value, the up slot of the first override to stay at ID_OrthoUp, and the empty up slot to remain null. That last point matters: an empty slot must not pick up a macro because another one is renamed.

The double-click test already renames ID_Pedit to ID_Pedit2 and reads the new value from the loaded command. One rename proves the reference is found once, but not that it is filed under the new ID afterwards. An index that updates the dependents yet leaves them under the old key passes today. Renaming again to ID_Pedit3 closes this: such an index finds nothing under ID_Pedit2, so the command keeps ID_Pedit2 where the test wants ID_Pedit3.

I could instead ask getListRefMacro for the old ID after the rename and expect an empty list. I decide against it, because what that method returns for an ID that no macro carries any more, an empty list or null, is not something I want to fix by accident. The second rename states what a user of the library cares about, the MacroID of the element, and leaves the bookkeeping free.

Overrides built in code deserve their own tests, because construction and loading probably reach the index by different routes. The first builds Ortho with both slots filled and Snap with only the down slot, renames the shared down macro, then renames the up macro separately. After the first rename the up slot must still read ID_OrthoUp; after the second it reads ID_OrthoUp2 while the down slot keeps ID_OrthoDown2. That shows the two slots are tracked independently.

The second covers one macro in both slots, which is the edge case I trust least. If references are collected per override instead of per slot, or duplicates are folded together, the index holds one entry for ID_Toggle and perhaps only the down slot follows. I expect two entries, and after the rename both slots read ID_Toggle2. This assumes that the index lists slots in the way it lists a double-click action's command object; that is probably so, but it still has to be checked against the library when the tests are written.

For removal I follow the pattern of the double-click check, which compares the remaining entry with the command object itself. With Ortho and Snap in place, ID_OrthoDown has two entries and ID_OrthoUp has one, the up slot of Ortho. Removing the override at index 0 must leave only Snap's down slot under ID_OrthoDown and nothing under ID_OrthoUp. Removing the next one empties ID_OrthoDown as well. Comparing objects and not only counts proves that the right entry is dropped.

In code I never read the up slot of an override built with a null macro. After reopening, the existing comment states that the slot is an object with a null MacroID, but whether the same holds straight after construction is not settled, and it is not what these tests are about. Leaving it alone avoids turning a guess into a requirement. The expected count of two for ID_OrthoDown already shows that the empty slot adds nothing there.

The last missing combination is removal after loading. One macro, ID_Erase, gets a shortcut, an override with an empty up slot and a double-click action; the section is saved and reopened, and the index must hold three entries. Removing the shortcut leaves two, removing the override leaves just the action's command, and removing the action leaves none. Putting all three kinds on one macro also means that a removal which clears the whole list for an ID, instead of one entry, fails at the first step.

I prefer separate tests for overrides over widening the existing shortcut and double-click ones. Those have names that describe exactly what they cover, and folding a third kind in would make the names false or force a rename. The reopened checks, on the other hand, fit at the end of the tests that already load the data, since the renames come after every value those tests read and so cannot disturb an earlier assertion.

Nothing existing needs to loosen: every present assertion keeps its place and value, and no new import is needed, because Cast is already used on the reference list here. The header comment should say that all three kinds are held to the index rule, both built in code and loaded, and that an override counts once per filled slot. If any of the new cases fails, the fault probably lies in how the library registers references, and the expectation should stand.

@@ -4,7 +4,9 @@
  * macro IDs. Each test builds its elements in a fresh section from NewSection. It then either
  * reads them from the section SaveAndReopen returns or changes a macro's ElementID and expects
  * every dependent MacroID to follow. getListRefMacro exposes the macro-reference index, and the
- * tests expect adding and removing elements to keep that index in step.
+ * tests expect adding and removing elements to keep that index in step. All three kinds of
+ * element are held to that, whether built in code or loaded from a file, and a temporary
+ * override counts once for each of its two slots that has a macro.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,12 @@
             // LookupElement must return the very instance held in the collection, so the reopened
             // section indexes loaded shortcuts by their ElementID.
             Assert.Same(ctrlS, reopened.LookupElement(ctrlS.ElementID));
+
+            // Loaded shortcuts follow a new macro UID: both shortcuts on Help change, and the one
+            // on Save keeps its macro.
+            reopened.FindMenuMacro("ID_Help").ElementID = "ID_Help2";
+            Assert.Equal(new[] { "ID_Save", "ID_Help2", "ID_Help2" },
+                new[] { ctrlS.MacroID, shiftCtrlF1.MacroID, ((MenuAccelerator)accelerators[2]).MacroID });
         }
 
         [Fact]
@@ -93,6 +101,16 @@
             // UpOverride is still an object after reopening, with only its MacroID null, because
             // the test reads MacroID from it directly.
             Assert.Null(snap.UpOverride.MacroID);
+            Assert.Equal("Snap", snap.Name);
+            Assert.Equal("ID_OrthoDown", snap.DownOverride.MacroID);
+
+            // Both loaded overrides share the down macro, so both down slots follow its new UID.
+            reopened.FindMenuMacro("ID_OrthoDown").ElementID = "ID_OrthoDown2";
+            Assert.Equal(new[] { "ID_OrthoDown2", "ID_OrthoDown2" },
+                new[] { ortho.DownOverride.MacroID, snap.DownOverride.MacroID });
+            // The up slots, one on another macro and one empty, are left alone.
+            Assert.Equal("ID_OrthoUp", ortho.UpOverride.MacroID);
+            Assert.Null(snap.UpOverride.MacroID);
         }
 
         [Fact]
@@ -121,6 +139,9 @@
             // The loaded command is in the macro-reference index, so it follows a new macro UID.
             reopened.FindMenuMacro("ID_Pedit").ElementID = "ID_Pedit2";
             Assert.Equal("ID_Pedit2", read.DoubleClickCmd.MacroID);
+            // A second change is followed only if the first one filed the command under the new UID.
+            reopened.FindMenuMacro("ID_Pedit2").ElementID = "ID_Pedit3";
+            Assert.Equal("ID_Pedit3", read.DoubleClickCmd.MacroID);
         }
 
         [Fact]
@@ -143,6 +164,43 @@
         }
 
         [Fact]
+        public void TemporaryOverridesBuiltInCodeFollowANewMacroId()
+        {
+            CustomizationSection cs = NewSection("REFS");
+            MacroGroup group = new MacroGroup("RefMacros", cs.MenuGroup);
+            MenuMacro down = group.CreateMenuMacro("Ortho On", "^P'_.orthomode 1", "ID_OrthoDown");
+            MenuMacro up = group.CreateMenuMacro("Ortho Off", "^P'_.orthomode 0", "ID_OrthoUp");
+            TemporaryOverride ortho = new TemporaryOverride(cs.MenuGroup, "Ortho", null, "SHIFT", down, up);
+            TemporaryOverride snap = new TemporaryOverride(cs.MenuGroup, "Snap", null, "SHIFT+A", down, null);
+
+            // The down macro serves both overrides; the up slot of Ortho holds another macro.
+            down.ElementID = "ID_OrthoDown2";
+            Assert.Equal(new[] { "ID_OrthoDown2", "ID_OrthoDown2" },
+                new[] { ortho.DownOverride.MacroID, snap.DownOverride.MacroID });
+            Assert.Equal("ID_OrthoUp", ortho.UpOverride.MacroID);
+
+            // The up slot follows its own macro and leaves the down slot as it is.
+            up.ElementID = "ID_OrthoUp2";
+            Assert.Equal("ID_OrthoUp2", ortho.UpOverride.MacroID);
+            Assert.Equal("ID_OrthoDown2", ortho.DownOverride.MacroID);
+        }
+
+        [Fact]
+        public void ATemporaryOverrideWithOneMacroInBothSlotsFollowsItInBoth()
+        {
+            CustomizationSection cs = NewSection("REFS");
+            MenuMacro toggle = new MacroGroup("RefMacros", cs.MenuGroup).CreateMenuMacro("Toggle", "'_.orthomode", "ID_Toggle");
+            TemporaryOverride both = new TemporaryOverride(cs.MenuGroup, "Toggle", null, "SHIFT+T", toggle, toggle);
+            // Each slot is a reference of its own, even when both name the same macro.
+            Assert.Equal(2, cs.getListRefMacro("ID_Toggle").Count);
+
+            toggle.ElementID = "ID_Toggle2";
+
+            Assert.Equal(new[] { "ID_Toggle2", "ID_Toggle2" },
+                new[] { both.DownOverride.MacroID, both.UpOverride.MacroID });
+        }
+
+        [Fact]
         public void RemovedShortcutsAndDoubleClickActionsLeaveTheMacroReferences()
         {
             CustomizationSection cs = NewSection("REFS");
@@ -159,6 +217,27 @@
             Assert.Equal(new object[] { action.DoubleClickCmd }, cs.getListRefMacro("ID_Erase").Cast<object>());
             cs.MenuGroup.DoubleClickActions.RemoveAt(0);
             Assert.Empty(cs.getListRefMacro("ID_Erase"));
+        }
+
+        [Fact]
+        public void RemovedTemporaryOverridesLeaveTheMacroReferences()
+        {
+            CustomizationSection cs = NewSection("REFS");
+            MacroGroup group = new MacroGroup("RefMacros", cs.MenuGroup);
+            MenuMacro down = group.CreateMenuMacro("Ortho On", "^P'_.orthomode 1", "ID_OrthoDown");
+            MenuMacro up = group.CreateMenuMacro("Ortho Off", "^P'_.orthomode 0", "ID_OrthoUp");
+            TemporaryOverride ortho = new TemporaryOverride(cs.MenuGroup, "Ortho", null, "SHIFT", down, up);
+            TemporaryOverride snap = new TemporaryOverride(cs.MenuGroup, "Snap", null, "SHIFT+A", down, null);
+            // Two down slots point at ID_OrthoDown and one up slot at ID_OrthoUp.
+            Assert.Equal(2, cs.getListRefMacro("ID_OrthoDown").Count);
+            Assert.Equal(new object[] { ortho.UpOverride }, cs.getListRefMacro("ID_OrthoUp").Cast<object>());
+
+            cs.MenuGroup.TemporaryOverrides.RemoveAt(0);
+            // Removing Ortho drops both of its slots and keeps the down slot of Snap.
+            Assert.Equal(new object[] { snap.DownOverride }, cs.getListRefMacro("ID_OrthoDown").Cast<object>());
+            Assert.Empty(cs.getListRefMacro("ID_OrthoUp"));
+            cs.MenuGroup.TemporaryOverrides.RemoveAt(0);
+            Assert.Empty(cs.getListRefMacro("ID_OrthoDown"));
         }
 
         [Fact]
@@ -182,5 +261,28 @@
             Assert.Equal(5, ids.Distinct().Count());
             Assert.Equal(5, ids.Length);
         }
+
+        [Fact]
+        public void ReopenedElementsLeaveTheMacroReferencesWhenRemoved()
+        {
+            CustomizationSection cs = NewSection("REFS");
+            MenuMacro erase = new MacroGroup("RefMacros", cs.MenuGroup).CreateMenuMacro("Erase", "^C^C_erase", "ID_Erase");
+            new MenuAccelerator(erase, "CTRL", "K", false, cs.MenuGroup);
+            new TemporaryOverride(cs.MenuGroup, "Erase", null, "SHIFT+E", erase, null);
+            new DoubleClickAction(cs.MenuGroup, "Erase", null, "line", erase);
+
+            CustomizationSection reopened = SaveAndReopen(cs, "refs.cui");
+            // Loading registers one reference each for the shortcut, the down slot and the command.
+            Assert.Equal(3, reopened.getListRefMacro("ID_Erase").Count);
+            DoubleClickAction action = (DoubleClickAction)reopened.MenuGroup.DoubleClickActions[0];
+
+            // Each removal takes out its own entry only, until none is left.
+            reopened.MenuGroup.Accelerators.RemoveAt(0);
+            Assert.Equal(2, reopened.getListRefMacro("ID_Erase").Count);
+            reopened.MenuGroup.TemporaryOverrides.RemoveAt(0);
+            Assert.Equal(new object[] { action.DoubleClickCmd }, reopened.getListRefMacro("ID_Erase").Cast<object>());
+            reopened.MenuGroup.DoubleClickActions.RemoveAt(0);
+            Assert.Empty(reopened.getListRefMacro("ID_Erase"));
+        }
     }
 }
